The UDP link's `Open` and `Send` mishandle several port edge cases.

- **`Open`, out-of-range port.** A port that parses but is out of range, such as "70000" or "-5", throws out of `Open`, although bind failures are meant to be swallowed.
- **`Open`, port "0".** The IPv4 and IPv6 sockets can end up on different system-picked ports.
- **`Open`, failed IPv6 bind.** If the IPv6 bind fails after IPv4 succeeded, an IPv4 socket is left open but never receives.
- **`Send`, port 0 or out of range.** These surface as exceptions, where an unusable port should send nothing and return 0.
- **`Send`, missing IPv6 socket.** Sending over IPv6 with no IPv6 socket open fails with a null reference.

Opening and sending should treat these inputs predictably.

Today `Open` parses the port with `Int32.TryParse` and builds both endpoints before entering the try block. `TryParse` happily accepts "70000" or "-5", and `new IPEndPoint(IPAddress.Any, 70000)` throws `ArgumentOutOfRangeException`. Because the endpoint is constructed outside the try, that exception leaves `Open`. This contradicts the documented contract that failures are swallowed. The bad number is also stored in `m_localPort` on the way through.

The fix for this is to treat a parsed port outside 0..65535 as something that cannot be bound. `Open` then returns without creating any client, and reports the refusal through `BubbleUpStatus`, the way receive errors are already reported.

I considered mapping such a number to 0 instead, like an unparsable string. I decided against it. A caller who asked for 70000 almost certainly mistyped a real port. Silently binding a random port would hide that mistake, while leaving the link closed matches what a failed bind already does. Zero stays valid for `Open`, because it is the documented way to let the system pick.

The second gap is the shared port. The comment claims the IPv6 socket binds to the same port number as IPv4. That is only true when the caller names a port. With "0", or a null or unparsable port, both endpoints are built with port 0. Each bind then gets its own ephemeral port from the system, so a peer that answers on the IPv4 port can never reach the IPv6 socket.

The natural fix is to bind IPv4 first and read the port it actually received from its `LocalEndPoint`. The IPv6 endpoint is built from that port. For an explicit port this gives exactly the old behaviour, since the bound port equals the requested one. For port 0 it makes the comment true.

The third gap is partial failure. The current code assigns `m_udpV4Client` immediately, then tries the IPv6 bind. If that bind throws (for example, the port is taken on IPv6 only), the empty catch leaves the IPv4 client open and assigned. `StartAsyncUPDReceive` is never reached, so the link looks open, can send, but never receives. The summary's promise of "leaving the clients null" is therefore false in exactly this case.

Reading the IPv4 port first makes this more likely, because a system-picked IPv4 port might be occupied on IPv6. So both problems have to be handled together.

I build both clients in locals and assign the fields only after every bind has succeeded. In the catch I close whatever locals were created. If the failure happens after assignment, inside `StartAsyncUPDReceive`, I also clear the fields that point at those closed clients.

This local-first approach also protects a second `Open` on an already open link. A failing re-open does not close or null the previous, working client. That would happen if the catch blindly closed the fields.

The same `ReceiveBufferSize = int.MaxValue` assignment sits inside the try. If it ever throws, the half-built IPv4 client is now closed rather than left dangling.

`Send` has a related problem. It resets `m_localPort` and treats only an empty or unparsable string as "send nothing, return 0".

- Port "70000" parses. `new IPEndPoint(IPAddress.Parse(...), 70000)` then throws `ArgumentOutOfRangeException`, which the catch rethrows.
- Port "0" builds a valid endpoint, but sending to port 0 is not a usable destination, so the caller gets a socket error instead.

I extend the existing contract rather than inventing a new one. A destination port must lie in 1..65535, and anything else is treated like an unparsable port. `m_localPort` goes back to 0, nothing is sent, and 0 is returned. The comment above the parse is widened to say so.

The address checks stay as they are. An unparsable IP address still throws from `IPAddress.Parse` and propagates, which the comment in the try explicitly promises.

The IPv6 branch of `Send` only checks `m_IPV6StackLoaded`. It then dereferences `m_udpV6Client` unconditionally, whereas the IPv4 branch guards its client. After a failed open, both clients are null, which is more reliably so now that a partial open is rolled back. An IPv6 send would then throw `NullReferenceException`.

Adding the null check makes the IPv6 branch behave like the IPv4 one: nothing sent, 0 returned. The comment is updated to name both conditions.

Two small static helpers carry the two range rules: 0 allowed for a local bind, not for a remote destination. They are expressed with `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, so the bounds come from the library rather than literal numbers. Keeping them separate makes the one deliberate difference, port 0, visible at the call sites.

Some examples of the new behaviour:

- **`Open` with "70000".** Today it throws `ArgumentOutOfRangeException` to the caller. Afterwards it raises `BubbleUP` with "UDP Open refused port 70000", creates no clients, and returns normally.
- **`Open` with "0" on an IPv6-capable machine.** Today it might bind IPv4 on, say, 50123 and IPv6 on 50124. Afterwards both use 50123, or, if IPv6 cannot take it, neither stays open.
- **`Send` with port "0" and a literal IPv4 address.** Today it reaches the socket and fails there. Afterwards it returns 0 without touching the socket.

What callers will notice is limited to these inputs. In each of them they get a quiet return instead of an exception, and a status message only when `Open` refuses a port. Valid ports behave exactly as before. The event wiring through `OnReceive` and `BubbleUP` that `Network` relies on is untouched. The class name, delegates and public members keep their signatures.

Tests should pin down the following:

- "70000", "-1" and "65536" on `Open` leave the link unable to send and do not throw.
- "65535" and "0" still open.
- With an IPv6 stack and port "0", both sockets report the same local port.
- `Send` returns 0 for ports "0", "65536" and "-5", and for an IPv6 send after a failed open.
- `Send` still throws for a malformed IP address with a valid port.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// A null or unparsable port gives 0, which lets the system pick the local port. Bind failures
-    /// are swallowed, leaving the clients null.
+    /// A null or unparsable port gives 0, which lets the system pick the local port; the IPv6
+    /// socket then shares the port picked for IPv4. A number outside 0..65535 opens nothing. Bind
+    /// failures are swallowed and close whatever this attempt had already bound.
     /// </summary>
     public void Open([Optional, DefaultParameterValue("")] ref string port, [Optional, DefaultParameterValue(3000)] ref int timeOut)
     {
@@ -35,27 +36,57 @@
       if (port != null)
       {
         Int32.TryParse(port, out parsePort);
+        // A number that parses but lies outside the port range cannot be bound; it is refused
+        // here instead of surfacing as an exception from the endpoint.
+        if (!IsValidLocalPort(parsePort))
+        {
+          BubbleUpStatus("UDP Open refused port " + port);
+          return;
+        }
         m_localPort = parsePort;
       }
       IPEndPoint ep = new IPEndPoint(IPAddress.Any, parsePort);
-      IPEndPoint ep6 = new IPEndPoint(IPAddress.IPv6Any, parsePort);
+      UdpClient v4Client = null;
+      UdpClient v6Client = null;
       try
       {
-        m_udpV4Client = new UdpClient(ep);
-        m_udpV4Client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, m_timeOutMilliSeconds);
-        m_udpV4Client.Client.ReceiveBufferSize = int.MaxValue;
+        v4Client = new UdpClient(ep);
+        v4Client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, m_timeOutMilliSeconds);
+        v4Client.Client.ReceiveBufferSize = int.MaxValue;
         // The IPv6 socket is opened only when the stack was detected at construction. It binds to
-        // the same port number as IPv4.
+        // the port the IPv4 socket actually got, so a system-picked port is the same on both.
         if (m_IPV6StackLoaded)
         {
-          m_udpV6Client = new UdpClient(ep6);
-          m_udpV6Client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, m_timeOutMilliSeconds);
-        }
-
+          int boundPort = ((IPEndPoint)v4Client.Client.LocalEndPoint).Port;
+          v6Client = new UdpClient(new IPEndPoint(IPAddress.IPv6Any, boundPort));
+          v6Client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, m_timeOutMilliSeconds);
+        }
+
+        // The clients are kept only once every bind has worked.
+        m_udpV4Client = v4Client;
+        m_udpV6Client = v6Client;
         StartAsyncUPDReceive();
       }
       catch (Exception)
       {
+        // A failure part way through, such as the IPv6 bind after a good IPv4 bind, leaves no
+        // half-open socket behind.
+        if (v6Client != null)
+        {
+          v6Client.Close();
+          if (m_udpV6Client == v6Client)
+          {
+            m_udpV6Client = null;
+          }
+        }
+        if (v4Client != null)
+        {
+          v4Client.Close();
+          if (m_udpV4Client == v4Client)
+          {
+            m_udpV4Client = null;
+          }
+        }
       }
     }
 
@@ -184,11 +215,16 @@
     {
       int sent = 0;
       bool parsed = false;
-      // The port is reset first, so an empty or unparsable port sends nothing and returns 0.
+      // The port is reset first, so an empty, unparsable or out-of-range port (anything but
+      // 1..65535) sends nothing and returns 0.
       this.m_localPort = 0;
       if (port != null && port.Length > 0)
       {
-        parsed = int.TryParse(port, out this.m_localPort);
+        parsed = int.TryParse(port, out this.m_localPort) && IsValidRemotePort(this.m_localPort);
+        if (!parsed)
+        {
+          this.m_localPort = 0;
+        }
       }
 
       if (parsed && ipAddress != null && ipAddress.Length > 0)
@@ -209,8 +245,8 @@
           }
           else
           {
-            // Without an IPv6 stack this branch sends nothing and returns 0.
-            if (m_IPV6StackLoaded)
+            // Without an IPv6 stack or an open IPv6 socket this branch sends nothing and returns 0.
+            if (m_IPV6StackLoaded && m_udpV6Client != null)
             {
               sent = m_udpV6Client.Send(encryptedData, encryptedData.Length, m_ipAddress, this.m_localPort);
             }
@@ -231,6 +267,18 @@
     }
 
     #endregion
+
+    // A local bind may use 0 so the system picks the port.
+    private static bool IsValidLocalPort(int port)
+    {
+      return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+    }
+
+    // A destination must name a real port.
+    private static bool IsValidRemotePort(int port)
+    {
+      return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+    }
 
     internal void BubbleUpStatus(string message)
     {
